In the hero details screen test, the step that opens hero 5's details is written out twice, and only the first opening confirms which window came up. Both openings should share one definition and be checked alike, so a failed reopening is reported as such and not as a wrong star count.

The test opens the details by dispatching OpenDialogSignal with DialogNames.HeroDetails and a HeroContext for hero 5. The first time, it follows up with Top, which checks that the window state is HeroDetails and returns the dialog. After CloseWindowSignal the same long dispatch appears again, but nothing looks at its result; the next line goes straight to counting active stars. The repetition hides the fact that the two openings are not held to the same standard.

That gap matters because the star images are fresh GameObjects, which are active by default. Suppose the second dispatch opens nothing and the hero has 3 stars: the present lines fail with 3 expected and 5 found, which says nothing about the window. With 5 stars they even pass, since all five objects are still active. Under the new lines both cases stop at the window state comparison, where HeroDetails is expected and some other state is found. When the reopening works, the star count is checked just as it is today.

I put the dispatch and the Top call together in one helper, OpenHeroDetails, next to OpenWindow. Reusing OpenWindow with SceneStates.HeroDetails would be shorter, but it sends a different signal, and the test would no longer cover opening the dialog by name. The helper takes the context as a TransitionContext, as OpenWindow does, so the hero id stays readable at the place of use. A helper for every dialog name would need the name, the state and the type passed each time, which is more than two identical openings justify.

Since the helper returns the dialog, the second opening can also pin that it is the same instance as details. The test already relies on this, because it assigns the stars to the overview taken from the first dialog and expects the reopened one to update them. The order has to stay as it is: stars assigned, window closed, details opened, then the count. The comment about opening by name moves to the helper, where it describes both openings.

@@ -114,6 +114,16 @@
 		}
 
 		/// <summary>
+		/// Opens the hero details by dialog name rather than by window state, and returns the
+		/// dialog once Top has checked that the resulting window state is HeroDetails.
+		/// </summary>
+		private static HeroDetailsDialog OpenHeroDetails(TransitionContext context)
+		{
+			SignalRegistry<DialogNames, TransitionContext>.Get<OpenDialogSignal>().Dispatch(DialogNames.HeroDetails, context);
+			return Top<HeroDetailsDialog>(SceneStates.HeroDetails);
+		}
+
+		/// <summary>
 		/// Sidebar to shop request to quest log to collect to reward popup and back; quest 3 is
 		/// added to the client's model as completed so the log lists exactly one daily quest.
 		/// </summary>
@@ -209,10 +219,7 @@
 			SignalRegistry<SceneStates, TransitionContext>.Get<OpenWindowSignal>().AddListener(opened);
 			try
 			{
-				// The dialog is opened by name with hero 5, while Top checks the resulting window
-				// state HeroDetails.
-				SignalRegistry<DialogNames, TransitionContext>.Get<OpenDialogSignal>().Dispatch(DialogNames.HeroDetails, new HeroContext(5));
-				HeroDetailsDialog details = Top<HeroDetailsDialog>(SceneStates.HeroDetails);
+				HeroDetailsDialog details = OpenHeroDetails(new HeroContext(5));
 				// The label reads "level/max", with max taken from the hero's star value; a level
 				// 10 hero whose stars allow 30 shows "10/30".
 				int maxLevel = ServiceRegistry.Get<HeroProgressionDataService>().GetMaxLevelForStarValue(hero.StarValue);
@@ -225,7 +232,8 @@
 				// With the prefab's five star images in place, the details opened again show the hero's stars.
 				overview.Stars = Enumerable.Range(0, 5).Select(star => new GameObject("Star" + star)).ToArray();
 				SignalRegistry.Get<CloseWindowSignal>().Dispatch();
-				SignalRegistry<DialogNames, TransitionContext>.Get<OpenDialogSignal>().Dispatch(DialogNames.HeroDetails, new HeroContext(5));
+				// The same instance comes back, so the stars set on its overview are the ones shown.
+				Assert.Same(details, OpenHeroDetails(new HeroContext(5)));
 				Assert.Equal(hero.StarValue, overview.Stars.Count(star => star.activeSelf));
 
 				Press(details, "UICanvas/BottomBar/FavoriteButton");
